The tutorial spotlight always fits the focused element exactly, so the dimmed area starts right at the element's edge and buttons or icons look cramped or clipped. Let designers give the spotlight some breathing room, set separately for horizontal and vertical, on the view itself in the inspector. The gap must be even on opposite sides whatever the element's pivot. Existing scenes should look the same until someone sets it.

Configure gives the spotlight panel the focused view's pivot and position while it is parented there, then sets its sizeDelta to zero so that it spans exactly its anchor rectangle. The top and bottom panels take spotlightView.sizeDelta.x as their width. Nothing in that sequence leaves room for a margin: the opening is as large as the anchors make it, and the only tunable value beside it is _overlayAlpha.

I put the padding on the view as a serialized Vector2, next to _overlayAlpha, instead of on TutorialSpotlightViewConfig. The controller builds its config with only spotlightView and showOverlay, so a config field would do nothing until that caller changed too, whereas an inspector value works with the calls as they stand. It also reads as a matter of visual style, like the alpha. If individual tutorial steps need their own margin later, a config value can still be added. The default is zero, so existing scenes keep their present layout.

Setting sizeDelta to twice the padding is not enough, because a RectTransform grows around its pivot and the panel has just copied the pivot of the focused view. Take a 100 by 50 view with pivot (0, 1) and padding (10, 20), assuming the panel's anchors stretch over its parent and scales are 1. Today the panel is 100 by 50. Growing it alone gives 120 by 90, but with all the extra space on the right and below. Multiplying the added size (20, 40) by the pivot minus one half gives a shift of (-10, 20), which leaves 10 on the left and right and 20 above and below. With a centred pivot the shift is zero. I pass it through the panel's TransformVector so that it follows the panel's own scale and rotation, the same space in which its size is measured.

The top and bottom panels have to widen as well, otherwise they would stop short of the enlarged opening. In the example, with a sizeDelta.x of 100, they go from 100 to 120. Their heights stay untouched. They and the side panels probably follow the spotlight panel's edges through their anchors, which still has to be checked in the prefab. The widths keep building on sizeDelta.x as before; for a focused view with stretched anchors that value is not its real width, but that is a separate matter. Negative padding simply insets the opening, and I see no reason to forbid it.

Configure can run repeatedly on the same view, so the shift must not accumulate. It does not, because position is assigned afresh from the focused view before the shift is applied. A test should pin down three things: zero padding gives the same position, size and panel widths as now; a corner pivot still yields equal margins on opposite sides; and configuring twice with the same view lands in the same place. The header comment also needs to mention the padding, since the width is no longer simply that of the focused element.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen around a focused UI element with four overlay panels and a spotlight panel.
  * Configure briefly parents the spotlight panel to the focused RectTransform to copy its pivot and
- * position, sets the top and bottom panels to its width, then moves the panel back under this view
- * and sets the overlay alpha. Awake must run before Configure because it caches the panels'
+ * position, grows it by the spotlight padding, sets the top and bottom panels to the padded width,
+ * then moves the panel back under this view and sets the overlay alpha.
+ * Awake must run before Configure because it caches the panels'
  * CanvasGroups.
  */
 using System;
@@ -49,6 +50,13 @@
         [SerializeField]
         float _overlayAlpha = 0.7f;
 
+        /// <summary>
+        /// Gap kept between the focused view and the overlay, in the spotlight panel's local units.
+        /// x applies to the left and right sides each, y to the top and bottom; zero fits the view exactly.
+        /// </summary>
+        [SerializeField]
+        Vector2 _spotlightPadding = Vector2.zero;
+
         void Awake ()
         {
             _topPanelCanvasGroup = _topPanel.GetComponent<CanvasGroup>();
@@ -66,14 +74,22 @@
             //set spotlight pivot, position
             _spotlightPanel.pivot = spotlightView.pivot;
             _spotlightPanel.position = spotlightView.position; //should be set post pivot setting
-            // A zero sizeDelta makes the panel span exactly its anchor rectangle. The one-argument
-            // SetParent calls keep the world position, so the position set here survives the move
-            // back under this view.
-            _spotlightPanel.sizeDelta = Vector2.zero;
+            // A zero sizeDelta makes the panel span exactly its anchor rectangle, so the padding of
+            // both sides is all that is added to it. The one-argument SetParent calls keep the world
+            // position, so the position set here survives the move back under this view.
+            Vector2 paddingSize = _spotlightPadding * 2f;
+            _spotlightPanel.sizeDelta = paddingSize;
 
-            //set width of UP and DOWN panels to width of spotlight
-            _topPanel.sizeDelta = new Vector2(spotlightView.sizeDelta.x, _topPanel.sizeDelta.y);
-            _bottomPanel.sizeDelta = new Vector2(spotlightView.sizeDelta.x, _bottomPanel.sizeDelta.y);
+            // The panel grows around its pivot, which need not be its centre. Shift it so that
+            // opposite sides get the same padding.
+            Vector2 pivotFromCentre = spotlightView.pivot - new Vector2(0.5f, 0.5f);
+            Vector2 paddingShift = Vector2.Scale(paddingSize, pivotFromCentre);
+            _spotlightPanel.position += _spotlightPanel.TransformVector(paddingShift);
+
+            //set width of UP and DOWN panels to width of spotlight, padding included
+            float spotlightWidth = spotlightView.sizeDelta.x + paddingSize.x;
+            _topPanel.sizeDelta = new Vector2(spotlightWidth, _topPanel.sizeDelta.y);
+            _bottomPanel.sizeDelta = new Vector2(spotlightWidth, _bottomPanel.sizeDelta.y);
 
             //undo parenting before re-laying out
             _spotlightPanel.SetParent(transform);
